While the objective aperture accessor is locked, selection changes from the mechanism are dropped and never reported. A subscriber therefore has to remember to read the current selection after unlocking, or its view stays stale. This happens, for example, when the beam optimisation locks the aperture, switches it and unlocks again.

I want an opt-in option, set when the accessor is created, that reports a suppressed change once on unlock. It should fire only if the selection really differs from the one at lock time. The parameterless constructor must keep today's behaviour exactly.

Today the accessor subscribes once to the mechanism's `SelectedApertureChanged`. When that event arrives while `isLocked` is true, the handler returns early and nothing is recorded. The doc comment says so openly: changes made while locked are dropped and not replayed on `UnLock`, and the caller should read `SelectedObjectiveAperture` afterwards. `UnLock` itself only clears the flag and raises `OnLockChanged(this, false)`. Each subscriber that cares has to pair its unlock handling with a manual re-read. It is easy to forget this, and the accessor already has all the information needed to do it for them.

The program's callers show why this matters. The beam optimisation task calls `Lock()` and `UnLock()` around its own work. The selection view model subscribes to both `OnLockChanged` and `OnSelectedObjectiveApertureChanged`, and it sets `InsertedObjectiveAperture` from the selection. If the task leaves the mechanism on a different aperture, the only notification that arrives is the lock change. Whether the view model then re-reads the selection depends on its own lock handler, which probably has to be checked.

I don't want to change the default. The existing accessor tests subscribe to both events and record what arrives. The parameterless constructor is used directly by those tests and by the optimize-beam tests. Replaying on unlock by default would add an entry to their change lists and change what callers get today. So the behaviour is opt-in. I add a constructor overload taking `raiseSuppressedChangeOnUnLock`, and the parameterless constructor chains to it with `false`. The choice is also exposed read-only as `RaiseSuppressedChangeOnUnLock`, so it is fixed for the accessor's lifetime. A settable property would let the mode flip while locked, and the snapshot taken at `Lock` would then be missing or stale.

The mechanics are small. A `hasPendingSelectionChange` field is set in the handler when an event is suppressed. A `selectionAtLock` field holds the name reported at the moment the accessor went from unlocked to locked. The snapshot is taken only when the option is on. With the option off, `Lock` makes no extra call on the mechanism, so the default path touches the mechanism exactly as before.

On `UnLock`, the accessor decides whether to replay before clearing anything. It replays only if the option is on, the accessor was actually locked, and something was suppressed. It then clears the flag and the pending marker and raises `OnLockChanged(this, false)` as now. Only after that does it read the current selection and raise `OnSelectedObjectiveApertureChanged` once, and only if the name differs from the snapshot. The order matters: subscribers learn they are unlocked before they get the catch-up value, which is the order a UI re-enabling its selector would want.

Comparing names rather than just trusting the pending flag avoids a spurious event when the aperture is switched away and back while locked. Strings compare by value with `!=` in C#. A missing selection is already normalised to "[None]" by `SelectedObjectiveAperture`, so a null selection on both sides compares equal.

Repeated `Lock` calls need care, because callers may lock twice without unlocking. Taking the snapshot only on the transition from unlocked to locked keeps the original reference point. It also keeps any pending marker from an earlier suppressed event. `Lock` still raises `OnLockChanged` on every call, exactly as it does now. `UnLock` on an accessor that isn't locked raises `OnLockChanged(false)` as before and never replays, since `isLocked` was false when the replay decision is made.

A subtler case is a subscriber that calls `Lock()` again from inside the `OnLockChanged(false)` callback. At that point `isLocked` is already false, so the re-lock takes a fresh snapshot equal to the current selection. When `UnLock` then reads the selection, it matches `selectionAtLock` and no event fires during the new lock. That is the right outcome.

Take a mechanism with apertures "70" and "100" and "70" inserted, on an accessor created with the option on. I call `Lock()`, the mechanism raises its change event with "100" now selected, and then I call `UnLock()`. Today the lock events are true then false, and the change list stays empty. With the new code, the lock events are the same and the change list holds exactly "100".

If instead the mechanism goes "70", then "100", then back to "70" while locked, the pending flag is set. On unlock the current name "70" equals the snapshot, so the change list stays empty. With the parameterless constructor, both scenarios give an empty change list, exactly as now.

The handler's doc comment states that locked changes are never replayed, and with the option that is no longer true, so I rewrite it and extend the class summary. The new option is not part of `IObjectiveApertureAccessor`. Code that holds the interface keeps working unchanged, and only code that constructs the accessor chooses the mode.

Tests should pin down the following:
- With the option off, unlocking after a suppressed change still raises no selection event.
- With the option on, exactly one event carries the new name after `OnLockChanged(false)`.
- A round trip back to the locked-in aperture produces no event.
- A double `Lock` keeps the first snapshot.
- An `UnLock` without a prior `Lock` never replays.

@@ -8,15 +8,29 @@
 
 /// <summary>
 /// Wraps the column's objective aperture mechanism. While it is locked, selection changes are not
-/// forwarded to subscribers.
+/// forwarded to subscribers. When created with raiseSuppressedChangeOnUnLock, a selection that
+/// changed while locked is reported once on UnLock.
 /// </summary>
 public class ObjectiveApertureAccessor : IObjectiveApertureAccessor
 {
     public const string NoneSelectedObjectiveAperture = "[None]";
     private bool isLocked;
+    private bool hasPendingSelectionChange;
+    private string selectionAtLock;
 
     public ObjectiveApertureAccessor()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the accessor. When <paramref name="raiseSuppressedChangeOnUnLock"/> is true, a selection
+    /// change suppressed while locked is raised once on UnLock if the selection differs from the one at Lock.
+    /// </summary>
+    public ObjectiveApertureAccessor(bool raiseSuppressedChangeOnUnLock)
+    {
+        RaiseSuppressedChangeOnUnLock = raiseSuppressedChangeOnUnLock;
+
         // The mechanism is resolved once here. If the column has none, FirstOrDefault yields null
         // and the subscriptions below throw.
         ObjectiveAperture = GetObjectiveAperture();
@@ -29,14 +43,33 @@
 
     public void Lock()
     {
+        if (!isLocked && RaiseSuppressedChangeOnUnLock)
+        {
+            selectionAtLock = SelectedObjectiveAperture;
+            hasPendingSelectionChange = false;
+        }
+
         isLocked = true;
         OnLockChanged(this, isLocked);
     }
 
     public void UnLock()
     {
+        var replay = RaiseSuppressedChangeOnUnLock && isLocked && hasPendingSelectionChange;
         isLocked = false;
+        hasPendingSelectionChange = false;
         OnLockChanged(this, isLocked);
+
+        if (!replay)
+        {
+            return;
+        }
+
+        var selected = SelectedObjectiveAperture;
+        if (selected != selectionAtLock)
+        {
+            OnSelectedObjectiveApertureChanged(this, selected);
+        }
     }
 
     public event EventHandler<bool> OnEnableChanged = delegate { };
@@ -70,6 +103,11 @@
     /// </summary>
     public bool IsLocked => isLocked;
 
+    /// <summary>
+    /// Gets a value indicating whether a selection change suppressed while locked is raised once on UnLock.
+    /// </summary>
+    public bool RaiseSuppressedChangeOnUnLock { get; }
+
     private void ObjectiveAperture_ApertureMechanismStateChanged(object sender, ApertureMechanismStateChangedEventArgs e)
     {
         if (e.MechanismId != ApertureMechanismId.ObjectiveAperture)
@@ -82,13 +120,15 @@
     }
 
     /// <summary>
-    /// Changes made while locked are dropped and are not replayed on UnLock. Read
-    /// SelectedObjectiveAperture after unlocking to catch up.
+    /// Changes made while locked are not forwarded. By default they are not replayed on UnLock, so
+    /// read SelectedObjectiveAperture after unlocking to catch up. With RaiseSuppressedChangeOnUnLock,
+    /// UnLock reports the resulting selection once if it differs from the one at Lock.
     /// </summary>
     private void ObjectiveAperture_SelectedApertureChanged(object sender, EventArgs e)
     {
         if (isLocked)
         {
+            hasPendingSelectionChange = true;
             return;
         }
 
